The supported raster data types are spelled out twice in the BAG export writer: once to choose the type the file is created with, and once to choose the typed writer that fills it. The two lists must agree, but only a comment says so, and they do not even run in the same order. Anyone who adds or corrects a type can change one and miss the other. We want each supported type stated once, with both choices following from it. Exports must behave as they do now, including what happens for an unsupported type.

The configured data type is translated twice here. toRasterDataType switches over it and returns the GDAL band type, while CreateExportWriter walks an if chain over the same seven values and returns a BagExportCustomWriter with a matching element type. The summary on the first method admits the coupling: the file is created with one answer and filled with the other, so the two mappings must agree. Nothing in the code makes them agree.

The layout makes the rule harder to check than it should be. The switch goes Byte, UInt16, Int16, UInt32, Int32, Float32, Float64, whereas the chain puts each signed type ahead of its unsigned partner. Comparing them means hunting through two blocks whose lines mostly consist of the same long qualified enum name. I find no mismatch today, so this is about removing a trap and not about curing a wrong result.

The trap is real because the compiler helps with neither half. If someone adds a case to the switch only, the band type resolves and the chain then throws. If someone extends the chain only, the switch quietly answers Float32 while the writer works with another element type. The second mistake is the worse one, since nothing in these two methods complains about it.

What I want is one row per supported type that holds the settings value, the GDAL band type and the element type side by side. A static dictionary keyed by the settings value does that, and both methods become lookups into it. A wrong pairing such as UInt16 beside Int16 then sits on a single line, where a reviewer sees it at once.

The band type is plain data, but the element type is a generic argument, so it cannot simply be stored as a value. I could store a Type and build the writer by reflection, but that gives up the compile-time check on the constructor and on the IComparable constraint. Instead a small private class, DataTypeBinding, has a generic For method that takes the band type and captures the element type in a delegate creating the writer. The constraint on For repeats the one BagExportCustomWriter declares, so an unsuitable element type still fails to compile.

Another option is to keep both methods and derive one from the other, for instance by having CreateExportWriter switch on the result of toRasterDataType. That changes behaviour, because an unlisted setting would arrive there already turned into Float32 and would get a float writer instead of an exception. It would also leave two lists of types in the file. Merging the chain into a second switch would tidy the look without touching the cause.

The different treatment of unlisted values has to survive. Today toRasterDataType returns Float32 for them and CreateExportWriter throws a RasterFacadeException that names the value. It is tempting to make both throw, but that would move the point at which an export fails, and nobody is asking for that here. So each method does its own TryGetValue and keeps its own answer for a miss: one falls back, the other throws with the same text.

Take a setting of Int16. Under the present lines the switch returns RasterDataType.Int16 and the chain's second branch builds a BagExportCustomWriter of Int16. Under the new lines both lookups find the Int16 row, the first returns its bandType, again RasterDataType.Int16, and the second calls its createWriter, which builds the same closed generic type from the same facade, settings and quadMap. Now take an undefined value, say 99 cast to the settings type, assuming as seems certain that it is an enum. Before and after, the band type is Float32, and asking for the writer throws with the message "Unsupported data type '99' specified for ExportCustomWriter."

CreateExportWriter is public and I keep its signature exactly, along with its return type and exception type. The writer class is constructed elsewhere from the export settings with a single settings argument, and that is untouched. The bindings and the table are private, so nothing new becomes part of what other code can rely on. The delegate receives the settings at call time, because the table is shared by all instances and must hold nothing belonging to one of them.

Sharing the table statically is safe because it is filled once by its initialiser and only read afterwards. Its delegates create a fresh writer on each call, as the chain does now. The cost is one dictionary lookup per question, asked a handful of times per export at most, so speed does not enter into it.

Two supporting pieces are needed. Dictionary calls for System.Collections.Generic, and the long settings enum name would drown the rows, so I want a short alias for it. RasterDataType is already an alias for the GDAL type, which means the settings type needs a distinct name; BagSettingsDataType says which side it belongs to. I place that alias inside the namespace so that ExportCustomSettings resolves there in the same way as it does in the class body, without my having to spell out a full path. The comments also need care: the remark that the two mappings must agree stops being the right warning once there is only one, and the file header should say where the pairing lives.

A test should go through all seven settings values and check that CreateExportWriter returns a writer of the expected element type, since that method is reachable from outside. The band type is private, so the matching check is probably best done by exporting a tiny grid per type and reading the band type back from the file. One more case should pass an undefined value to CreateExportWriter and pin both the exception type and its message. The Float32 fallback deserves a comment in that test too, so that nobody later takes the difference between the two methods for an oversight.

@@ -4,10 +4,12 @@
  * writepoint is called for each point; it folds the point's z and intensity into the cell under
  * its x and y and tracks the z and intensity extremes. close sizes the raster from the occupied
  * cells, creates the BAG file through a RasterFacade and hands the grid to a typed
- * BagExportCustomWriter chosen by the configured data type. The calls therefore need the order
+ * BagExportCustomWriter chosen by the configured data type. The band type of the file and the
+ * element type of that writer share one row in dataTypeBindings. The calls need the order
  * open, then writepoint any number of times, then close.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
 using Alvetro.Common;
 using Alvetro.GDAL.Raster;
@@ -18,6 +20,8 @@
 using RasterTypes = Alvetro.GDAL.Raster.RasterDataTypes.RasterTypes;
 
 namespace NaviModel {
+    using BagSettingsDataType = ExportCustomSettings.BagDescriptorSettings.RasterDataType;
+
     public class ExportCustomBagWriter : ISomeWriter {
         string fn;
         Alvetro.MGeodesy.SimpleGeodesy geodesy;
@@ -39,28 +43,25 @@
         /// <summary>
         /// Maps the settings' data type onto the GDAL raster type, and any value not listed falls
         /// back to Float32. The file is created with this type and filled with the element type
-        /// picked in CreateExportWriter, so the two mappings must agree.
+        /// picked in CreateExportWriter; both are read from the same row of dataTypeBindings.
         /// </summary>
         private RasterDataType toRasterDataType() {
-            switch ( this.settings.rasterDataType ) {
-                case ExportCustomSettings.BagDescriptorSettings.RasterDataType.Byte:
-                    return RasterDataType.Byte;
-                case ExportCustomSettings.BagDescriptorSettings.RasterDataType.UInt16:
-                    return RasterDataType.UInt16;
-                case ExportCustomSettings.BagDescriptorSettings.RasterDataType.Int16:
-                    return RasterDataType.Int16;
-                case ExportCustomSettings.BagDescriptorSettings.RasterDataType.UInt32:
-                    return RasterDataType.UInt32;
-                case ExportCustomSettings.BagDescriptorSettings.RasterDataType.Int32:
-                    return RasterDataType.Int32;
-                case ExportCustomSettings.BagDescriptorSettings.RasterDataType.Float32:
-                    return RasterDataType.Float32;
-                case ExportCustomSettings.BagDescriptorSettings.RasterDataType.Float64:
-                    return RasterDataType.Float64;
-                default:
-                    return RasterDataType.Float32;
-            }
-        }
+            return dataTypeBindings.TryGetValue(this.settings.rasterDataType, out DataTypeBinding binding) ? binding.bandType : RasterDataType.Float32;
+        }
+
+        /// <summary>
+        /// The supported data types, one row each: the settings value, the element type of the
+        /// writer and the GDAL band type.
+        /// </summary>
+        private static readonly Dictionary<BagSettingsDataType, DataTypeBinding> dataTypeBindings = new Dictionary<BagSettingsDataType, DataTypeBinding> {
+            { BagSettingsDataType.Byte, DataTypeBinding.For<Byte>(RasterDataType.Byte) },
+            { BagSettingsDataType.UInt16, DataTypeBinding.For<UInt16>(RasterDataType.UInt16) },
+            { BagSettingsDataType.Int16, DataTypeBinding.For<Int16>(RasterDataType.Int16) },
+            { BagSettingsDataType.UInt32, DataTypeBinding.For<UInt32>(RasterDataType.UInt32) },
+            { BagSettingsDataType.Int32, DataTypeBinding.For<Int32>(RasterDataType.Int32) },
+            { BagSettingsDataType.Float32, DataTypeBinding.For<float>(RasterDataType.Float32) },
+            { BagSettingsDataType.Float64, DataTypeBinding.For<double>(RasterDataType.Float64) }
+        };
 
         private RasterTypes toRasterType() {
             return RasterTypes.DEPTHS;
@@ -187,23 +188,10 @@
         /// RasterFacadeException here instead of falling back as toRasterDataType does.
         /// </summary>
         public IExportCustomWriter CreateExportWriter(RasterFacade rasterFacade,  QuadMap<valueCell> quadMap) {
-            if (this.settings.rasterDataType == ExportCustomSettings.BagDescriptorSettings.RasterDataType.Byte) {
-                return new BagExportCustomWriter<Byte>(rasterFacade, settings, quadMap);
-            } else if (this.settings.rasterDataType == ExportCustomSettings.BagDescriptorSettings.RasterDataType.Int16) {
-                return new BagExportCustomWriter<Int16>(rasterFacade, settings, quadMap);
-            } else if (this.settings.rasterDataType == ExportCustomSettings.BagDescriptorSettings.RasterDataType.UInt16) {
-                return new BagExportCustomWriter<UInt16>(rasterFacade, settings, quadMap);
-            } else if (this.settings.rasterDataType == ExportCustomSettings.BagDescriptorSettings.RasterDataType.Int32) {
-                return new BagExportCustomWriter<Int32>(rasterFacade, settings, quadMap);
-            } else if (this.settings.rasterDataType == ExportCustomSettings.BagDescriptorSettings.RasterDataType.UInt32) {
-                return new BagExportCustomWriter<UInt32>(rasterFacade, settings, quadMap);
-            } else if (this.settings.rasterDataType == ExportCustomSettings.BagDescriptorSettings.RasterDataType.Float32) {
-                return new BagExportCustomWriter<float>(rasterFacade, settings, quadMap);
-            } else if (this.settings.rasterDataType == ExportCustomSettings.BagDescriptorSettings.RasterDataType.Float64) {
-                return new BagExportCustomWriter<double>(rasterFacade, settings, quadMap);
-            } else {
+            if (!dataTypeBindings.TryGetValue(this.settings.rasterDataType, out DataTypeBinding binding)) {
                 throw new RasterFacadeException("Unsupported data type '" + this.settings.rasterDataType.ToString() + "' specified for ExportCustomWriter.");
             }
+            return binding.createWriter(rasterFacade, settings, quadMap);
         }
 
         /// <summary>
@@ -215,5 +203,22 @@
             void SaveExport( IDbSurveyExporterProgress progress );
             void ApplyGapFilling(IDbSurveyExporterProgress progress);
         }
+
+        /// <summary>
+        /// Ties a GDAL band type to the creation of the writer whose element type fills it.
+        /// </summary>
+        private sealed class DataTypeBinding {
+            public readonly RasterDataType bandType;
+            public readonly Func<RasterFacade, ExportCustomSettings.BagDescriptorSettings, QuadMap<valueCell>, IExportCustomWriter> createWriter;
+
+            private DataTypeBinding(RasterDataType bandType, Func<RasterFacade, ExportCustomSettings.BagDescriptorSettings, QuadMap<valueCell>, IExportCustomWriter> createWriter) {
+                this.bandType = bandType;
+                this.createWriter = createWriter;
+            }
+
+            public static DataTypeBinding For<T>(RasterDataType bandType) where T : IComparable<T> {
+                return new DataTypeBinding(bandType, (facade, bagSettings, cells) => new BagExportCustomWriter<T>(facade, bagSettings, cells));
+            }
+        }
     }
 }
